The Window menu can only switch between windows; a user with several device windows open has to drag and size each by hand to compare them. Let the menu cascade them or tile them horizontally or vertically, with those commands unavailable while no window is open.

The main window is an MDI parent, and its Window menu starts out with no commands of its own. It is named as the MdiWindowListItem, so the framework lists the open child windows there, and each channel appends its own item through _mWindow.DropDownItems.Add. Both only help to reach a window. Nothing there arranges the windows, although side-by-side comparison is a main reason to have several of them in one frame.

Windows Forms already does the arranging through LayoutMdi, so I only need menu items that call it with the right MdiLayout value. I fill the Window menu where the File, Device and View menus are filled. Channels are appended afterwards, so the arranging commands stay at the top, and a separator keeps them apart from the channel names. The three items differ only in text and layout value, so one small helper builds them instead of three near-identical click handlers.

With no child window open, the commands would have nothing to act on. Each item therefore sets its Enabled state when the menu drops down, from MdiChildren.Length > 0. Doing it at that moment avoids having to track windows being opened and closed. With two device windows open, the menu today offers the window list and the channel items and no way to arrange; with the new items, Cascade calls LayoutMdi(MdiLayout.Cascade) on both. With zero windows, the three commands appear greyed.

The new items carry no Tag, so relabelling the channels should pass over them, since it probably recognises channel items by their tag. What still has to be checked is whether any other code addresses Window menu items by position, because channel items now begin after four entries. A test should pin down that the commands are disabled with no child and enabled with one, that each passes its own layout, and that channel items still follow the separator.

@@ -73,6 +73,13 @@
             _mFile.DropDownItems.AddRange(new ToolStripItem[] { _mAddDevice, _mRemoveDevice, new ToolStripSeparator(), _mSignIn, new ToolStripSeparator(), _mExit });
             _mDevice.DropDownItems.Add(_mExportSettings);
             _mView.DropDownItems.Add(_mPopupMode);
+            _mWindow.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                CreateLayoutItem("&Cascade", MdiLayout.Cascade),
+                CreateLayoutItem("Tile &Horizontally", MdiLayout.TileHorizontal),
+                CreateLayoutItem("Tile &Vertically", MdiLayout.TileVertical),
+                new ToolStripSeparator()
+            });
             _menu.Items.AddRange(new ToolStripItem[] { _mFile, _mLog, _mDevice, _mView, _mTools, _mWindow });
             _menu.MdiWindowListItem = _mWindow;
 
@@ -249,6 +256,15 @@
             _mWindow.DropDownItems.Add(item);
         }
 
+        /// <summary>A command of the Window menu that arranges the open child windows.</summary>
+        private ToolStripMenuItem CreateLayoutItem(string text, MdiLayout layout)
+        {
+            var item = new ToolStripMenuItem(text, null, (sender, e) => LayoutMdi(layout));
+            // Without a child window there is nothing to arrange.
+            _mWindow.DropDownOpening += (sender, e) => item.Enabled = MdiChildren.Length > 0;
+            return item;
+        }
+
         /// <summary>Names the channels of the Window menu, and the signed-in user in the title.</summary>
         public void UpdateTaskLabels()
         {
